When a toggle group allows multi selection, it only ever tells other code about one index, the latest pick. There is no way to ask which toggles are on, turning off an earlier pick notifies nobody, assigning -1 to SelectedIndex leaves the toggles lit, and several picks made before the group starts are cut down to one. Callers need to read the whole selection, replace it in one go, and be notified whenever it changes. Assigning -1 should clear everything, and early picks should survive start-up. Single selection and the existing onValueChanged notifications for clicks must stay as they are.

The group has a multi selection flag, but its state is a single integer. ChangedSelected skips the switch-off loop when m_allowMultiSelection is set, so several toggles can be lit at once, yet m_SelectedIndex is simply overwritten with the newest index. From then on the only record of the earlier picks is the isOn value of each toggle, and any consumer has to walk m_Toggles and work it out for itself.

The notification side has the same gap. In OnToggleClick, a click on a toggle other than the current one only reaches ChangedSelected if that toggle is now on. If the click turned it off, nothing happens: no event, no change of index. That is reasonable for onValueChanged, which reports a pick, but it means a form that lets people tick several answers can go stale without any signal.

A concrete run, with multi selection on, cancelling allowed and past looks off: clicking toggle 0 raises onValueChanged with 0, and clicking toggle 2 raises it with 2. Clicking 0 again turns it off and raises nothing, so a listener that collected 0 and 2 still believes in both. With the new behaviour the same three clicks give the same onValueChanged calls, while the new event delivers 0, then 0 and 2, then 2 alone.

Clearing is the second hole. The SelectedIndex setter says in its comment that assigning -1 clears the selection, but with 0 and 2 lit it calls ChangedSelected with -1, the loop is skipped, and both toggles stay on while the index reads -1. Worse, if the latest pick has just been cancelled by a click, the index is already -1, so the assignment does nothing at all. I want -1 from the setter to turn off everything in both situations and report an empty set.

The click path must not inherit that. Clicking the latest pick off in multi selection also ends in ChangedSelected with -1, and there the other toggles have to stay lit. So clearing becomes an explicit argument that only the setter passes, with a default that keeps the click path as it is. Inferring it from the negative index inside ChangedSelected would wipe a person's other answers whenever they untick the newest one.

For the state itself I keep a sorted list of the indices that are on. The alternative is to compute the set from isOn on demand, which needs no list. What argues against it is start-up: a toggle may be saved as on in a scene, and Start currently switches it off unless it is at the stored index. Reading isOn before Start would mistake such a toggle for a pick. A list holds only what the group has really selected.

Start is where early picks get lost. Assigning 1 and then 3 before it runs lights both toggles, and then Start turns off everything except 3. With the list, Start lights the toggle at the stored index and any index already picked, so 1 and 3 both remain. In single selection the list never holds anything but the current index, because the loop empties it before each new pick, so the outcome there is the same as today. Start raises no group event now, and I keep it that way by recording the initial set as already reported.

To keep the list and the toggles in step, every change the group makes to isOn goes through one small helper that sets the toggle and updates the list together. Clicks need one extra step: in multi selection the toggle has already flipped itself when the handler runs, as the existing comment implies, so the handler takes over its state first. I only do that for a found index, since a name that matches no toggle gives -1, and the cancel branch tolerates that value when nothing is selected.

When cancelling is not allowed, clicking the latest pick flips it off and the group puts it back on. The list briefly loses the index and regains it, and no event is raised, because the set ends where it began. Other lit toggles can still be turned off under that setting, as they can now; I leave that rule alone, since it is a separate question from reporting.

The new event should fire only when the set really differs. Assigning SelectedIndex to a toggle that is lit but not the latest raises onValueChanged today and still does, yet the set is unchanged. Comparing against the last reported set handles this and also nested changes: if an onValueChanged listener picks something else, the inner call reports the new set and the outer one finds nothing left to say. The event passes a fresh array, so a listener that modifies it cannot upset the comparison.

Order matters as well. onValueChanged comes first, with its past-state call for the previous index untouched, and the set event follows. By then the list is already up to date, so a listener on the old event can read the full selection too. The dialog that subscribes through onValueChanged and assigns SelectedIndex on its bar keeps using the same members; I take it that it passes a real question index, for which nothing changes.

Replacing the whole selection needs a few rules. In multi selection each toggle is set to match the given indices, without passing through an all-off state, and only the set event is raised, with no sound and no past marking, because restoring saved answers is not a click. SelectedIndex becomes the highest selected index. Indices without a toggle are ignored, which suits saved answers for a question that has since lost an option. In single selection it behaves exactly like assigning the highest valid index to SelectedIndex.

One limit is worth stating: before Start runs, the readable set holds only what code has picked, not an index stored on the component. Also, code that sets isOn directly on a toggle bypasses the group, so the list follows only when that toggle is next clicked or the group next sets it. Both seem acceptable, and I would rather not subscribe to more toggle events for them.

Tests should pin down the three-click sequence above with both events, and unticking the latest pick while another stays lit. They should check that assigning -1 turns off every toggle both when the index is 2 and when it is already -1, and that picks of 1 and 3 survive Start. Restoring 0, 2 and 9 on a group of four should light 0 and 2 and leave SelectedIndex at 2. A single selection case should confirm that the onValueChanged calls are the same as before.

@@ -1,9 +1,12 @@
 /*
  * Coordinates a set of AY_Toggle components as single or multiple selection. Start subscribes to
- * each toggle's onClick and turns on only the toggle at m_SelectedIndex. Clicks are mapped back to
- * an index by game object name. ChangedSelected applies the new selection, can mark the previous
- * index as past, and raises onValueChanged with indices.
+ * each toggle's onClick and turns on the toggle at m_SelectedIndex and any picked earlier. Clicks
+ * are mapped back to an index by game object name. ChangedSelected applies the new selection, can
+ * mark the previous index as past, and raises onValueChanged with indices. onSelectionChanged
+ * reports the whole set of selected indices whenever it changes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -32,22 +35,25 @@
 
     public ChangedValueEvent onValueChanged = new ChangedValueEvent();
 
+    // Raised with every selected index, ascending, whenever that set changes.
+    public ChangedSelectionEvent onSelectionChanged = new ChangedSelectionEvent();
+
+    // Ascending indices the group has selected, including picks made before Start.
+    private readonly List<int> m_SelectedIndices = new List<int>();
+    // The set that listeners were last told about.
+    private int[] m_ReportedIndices = new int[0];
+
     void Start()
     {
         for (var i = 0; i < m_Toggles.Length; i++)
         {
             m_Toggles[i].onClick.AddListener(OnToggleClick);
-            // Only the toggle at the stored index starts on; the default of -1 leaves every toggle
-            // off.
-            if (i == m_SelectedIndex)
-            {
-                m_Toggles[i].isOn = true;
-            }
-            else
-            {
-                m_Toggles[i].isOn = false;
-            }
-        }
+            // The toggle at the stored index starts on, and so do picks made before Start; with
+            // the default of -1 and no picks every toggle is off.
+            SetToggle(i, i == m_SelectedIndex || m_SelectedIndices.Contains(i));
+        }
+        // The initial set is not announced.
+        m_ReportedIndices = SelectedIndices;
     }
 
     /// <summary>
@@ -68,26 +74,47 @@
         return index;
     }
 
-    void ChangedSelected(int newIdx)
+    // Every change the group makes to a toggle goes through here to keep m_SelectedIndices in step.
+    void SetToggle(int idx, bool isOn)
+    {
+        m_Toggles[idx].isOn = isOn;
+        m_SelectedIndices.Remove(idx);
+        if (isOn)
+        {
+            m_SelectedIndices.Add(idx);
+            m_SelectedIndices.Sort();
+        }
+    }
+
+    void RaiseSelectionChanged()
+    {
+        if (!m_SelectedIndices.SequenceEqual(m_ReportedIndices))
+        {
+            m_ReportedIndices = SelectedIndices;
+            onSelectionChanged.Invoke(SelectedIndices);
+        }
+    }
+
+    void ChangedSelected(int newIdx, bool isClearAll = false)
     {
         if (m_isPlayAudio)
         {
             AudioHelper.PlaySound("OnButtonClick");
         }
-        // In single selection every toggle is switched off first, each raising its own
-        // onValueChanged if it was on, before the new one is turned on. An index of -1 leaves all
-        // toggles off.
-        if (!m_allowMultiSelection)
+        // In single selection, or when clearing all, every toggle is switched off first, each
+        // raising its own onValueChanged if it was on, before the new one is turned on. An index
+        // of -1 then leaves all toggles off.
+        if (!m_allowMultiSelection || isClearAll)
         {
             for (var i = 0; i < m_Toggles.Length; i++)
             {
-                m_Toggles[i].isOn = false;
+                SetToggle(i, false);
             }
         }
         
         if (newIdx > -1)
         {
-            m_Toggles[newIdx].isOn = true;
+            SetToggle(newIdx, true);
         }
         
         m_SelectedIndex = newIdx;
@@ -100,20 +127,30 @@
             onValueChanged.Invoke(newIdx - 1);
         }
         onValueChanged.Invoke(newIdx);
+        RaiseSelectionChanged();
     }
 
     void OnToggleClick(string name)
     {
         var idx = GetToggleIndex(name);
-        // Clicking the toggle already selected clears the selection when cancel is allowed;
+        // In multi selection the toggle keeps the state its click gave it, so take that over.
+        if (m_allowMultiSelection && idx > -1)
+        {
+            SetToggle(idx, m_Toggles[idx].isOn);
+        }
+        // Clicking the toggle at SelectedIndex resets that index to -1 when cancel is allowed;
         // otherwise the toggle stays on. In multi selection a click that turned another toggle
-        // off leaves it off and the selection as it is.
+        // off leaves SelectedIndex as it is and raises only onSelectionChanged.
         if (idx != m_SelectedIndex)
         {
             if (!m_allowMultiSelection || m_Toggles[idx].isOn)
             {
                 ChangedSelected(idx);
             }
+            else
+            {
+                RaiseSelectionChanged();
+            }
         }
         else if (m_allowCancelSelection)
         {
@@ -121,7 +158,7 @@
         }
         else
         {
-            m_Toggles[idx].isOn = true;
+            SetToggle(idx, true);
         }
     }
 
@@ -129,17 +166,45 @@
     {
         set
         {
-            // Assigning the current index does nothing; assigning -1 clears the selection through
-            // the same path a click uses.
-            if (m_SelectedIndex != value)
-            {
-                ChangedSelected(value);
+            // Assigning the current index does nothing; assigning -1 turns every toggle off. In
+            // multi selection toggles can still be on while the index is already -1.
+            if (m_SelectedIndex != value || (value < 0 && m_SelectedIndices.Count > 0))
+            {
+                ChangedSelected(value, value < 0);
             }
         }
         get { return m_SelectedIndex; }
     }
 
+    /// <summary>
+    /// Every selected index, ascending. Assigning replaces the selection, ignores indices without
+    /// a toggle and makes the highest one SelectedIndex. In multi selection that raises only
+    /// onSelectionChanged; in single selection it equals assigning SelectedIndex.
+    /// </summary>
+    public int[] SelectedIndices
+    {
+        set
+        {
+            var highest = value.Where(idx => idx > -1 && idx < m_Toggles.Length)
+                .DefaultIfEmpty(-1).Max();
+            if (!m_allowMultiSelection)
+            {
+                SelectedIndex = highest;
+                return;
+            }
+            for (var i = 0; i < m_Toggles.Length; i++)
+            {
+                SetToggle(i, value.Contains(i));
+            }
+            m_SelectedIndex = highest;
+            RaiseSelectionChanged();
+        }
+        get { return m_SelectedIndices.ToArray(); }
+    }
+
     public int ItemCount { get { return m_Toggles.Length; } }
 
     public class ChangedValueEvent : UnityEvent<int> { }
+
+    public class ChangedSelectionEvent : UnityEvent<int[]> { }
 }
